A tone whose volume is 0 should work as a rest in a melody. Today such a tone, or a smooth-tone pair whose volumes are both 0, comes back as an empty segment, so the silence takes no time and the neighbouring notes run together.

getDataBy频率 fills i_sample samples as vol times a sine, then trims the segment. It scans backward for a positive sample followed, further back, by a negative one, and keeps everything up to that negative sample. When both start音量 and end音量 are 0, every sample is vol × sin(...) = 0. The scan never sees a value above 0, so f_check stays false and i_last stays 0. The segment comes back as zero samples. getClip_弹琴 and getClip_平滑音 simply add up the returned lengths, so a zero-volume entry adds nothing to the clip. The trim exists to line up zero crossings between audible segments, and a silent segment has no crossings.

The cleanest fix is an early return at the top of getDataBy频率. As soon as i_sample is known, a segment with both volumes exactly 0 returns new float[i_sample], which is all zeros and untrimmed. It never touches f_相位偏移_大循环. The next audible segment then resumes at the phase where the last audible one was cut, which is what that carried phase is for. I could special-case the builders instead, but both call the same segment function, so handling it once there covers getClip_弹琴 and getClip_平滑音 alike. A fade, such as a pair going from 1 to 0, still has positive samples and is trimmed exactly as before, because only segments that are silent at both ends take the new path.

Take getClip_弹琴 with frequencies {440, 440, 440}, volumes {1, 0, 1} and a duration of 0.3. Each segment has i_sample = 6615. Today the middle tone yields 0 samples, and the two audible tones play back to back. With the early return the middle tone contributes 6615 zeros, giving a 0.3 s gap. The clip length grows by exactly that amount, and the third tone starts at the same phase as before.

Callers that pass null volumes keep vol at 1 and are unaffected, as is the existing smooth-tone test. If getClip_平滑音 is given only zero-volume pairs, it now returns a silent clip instead of hitting the zero-length null return. The comment on the getClip_弹琴 clip length mentions trimmed segments and needs a small correction. A test should check that a {1, 0, 1} volume list produces a clip 6615 samples longer than the same call with the middle tone removed.

@@ -73,8 +73,8 @@
                 }
             }
 
-            // Mono, non-streamed clip whose length is the sum of the trimmed segment lengths, not
-            // tones × duration × rate.
+            // Mono, non-streamed clip whose length is the sum of the segment lengths, each trimmed
+            // unless it is a silent rest, not tones × duration × rate.
             AudioClip aClip = AudioClip.Create("myClip", i_clip_length, 1, myFrequency, false, false);
             aClip.SetData(data.ToArray(), 0);
             return aClip;
@@ -166,11 +166,19 @@
     /// and whose volume moves linearly from start音量 to end音量, then trims it to end just before its
     /// last upward zero crossing. Pitch changes only at upward zero crossings, where the phase
     /// origin restarts, so the waveform stays continuous while the frequency steps once per cycle.
+    /// A segment whose start and end volumes are both 0 is a rest: it comes back as i_sample zeros,
+    /// untrimmed, and leaves the carried phase unchanged.
     /// </summary>
     static float[] getDataBy频率(int start频率, int end频率, float start音量, float end音量, float f_时长, ref float f_相位偏移_大循环)
     {
         //总样本点
         int i_sample = Mathf.FloorToInt(f_时长 * myFrequency);
+        // A silent segment has no zero crossing to trim at, so the trim below would cut it to
+        // nothing and the rest would take no time; keep its full length instead.
+        if (start音量 == 0 && end音量 == 0)
+        {
+            return new float[i_sample];
+        }
         float vol = start音量;
         float[] array = new float[i_sample];
 
